The search tab starts a search for every text change, so typing one word fires off a search per letter, several at once. Nothing on the page keeps an older, slower search from finishing last and leaving its results under newer text, and one that ends after the bar is cleared can still fill the hidden results. Searches should wait for a short pause in typing, with the preview staying up until then. They should never overlap, and the newest text should always win. Clearing the bar must still bring back the preview at once. Returning to the initial content should abandon any search that has not started.

The page treats every text change as a finished query. SearchText decides whether the text is blank and, if it is not, goes straight to PerformSearch, which swaps the two containers and awaits the results container's own PerformSearch. There is no notion of the user still being in the middle of a word, and no memory of a search that is already under way.

Take someone typing "love" with a tenth of a second between letters. Today that is four calls, for "l", "lo", "lov" and "love", each begun the moment its letter arrives. The first three are almost certainly of no interest to the user, and each probably costs a request to the server. With a pause of 300 milliseconds counted from the latest change, the first three are dropped and a single search for "love" starts about 600 milliseconds after the first letter.

The wasted work is the smaller half of the problem. Because each text change awaits its own search independently, two searches can be in flight together. If "lov" takes two seconds and "love" takes one, "love" finishes first and "lov" then finishes on top of it. Unless the results container guards against this itself, which would have to be checked there, the user ends up reading results for "lov" under a bar that says "love". The page at least does nothing to prevent it.

The same gap shows when the bar is cleared. HideSearchContent shows the preview, hides the results container and tells it to hide its content, all at once. A search still running at that moment is not told anything, so when it completes it can probably fill the container again behind the preview. Those leftovers would then be what the user sees first when the container comes back for the next query.

A pause alone does not cure the ordering problem. It makes overlaps rarer, but a slow search that outlives the pause still runs alongside the next one. So I want two things together: a pause before a text is accepted as a query, and a rule that only one search runs at a time, with the newest accepted text waiting its turn. Only one waiting text is worth keeping, since anything older than it is already out of date.

For the pause I use a counter that goes up on every text change. SearchText notes the value, awaits Task.Delay, and gives up if the value has moved on. A cancellation token would do the same job, but it would mean creating and disposing a source for each letter and catching the cancellation exception, all to avoid a timer that costs next to nothing. The results container's PerformSearch is called with a text and nothing else, so a token could not reach the running search from here anyway.

For the one-at-a-time rule, PerformSearch records the text as waiting and returns if a search is already running. Otherwise it becomes the runner: it takes the waiting text, clears the slot, awaits the search, and looks at the slot again until it is empty. In the example above, "love" is held while "lov" runs and starts once "lov" is done, so its results are always the last to arrive. If the user types on to "lovel" before that, the held "love" is discarded and "lovel" goes through its own pause.

There is a price, and I accept it. A newer query now waits for an older one to finish, where today it would start beside it. With one very slow request the final results come later than they could. The alternative is to let them overlap and ignore the stale answer, but the page never sees the answer; the container puts it on screen itself. Waiting is the only ordering this page can enforce without changing the container.

The moment of switching containers needs a decision too. I could swap to the results container on the first letter, as happens now, and only delay the search. That would probably leave an empty container on screen for the length of the pause. Keeping both visibility switches in PerformSearch, which now runs after the pause, leaves the preview up until there is a search to show. The existing comment about the switches coming before the await stays true.

Blank text takes the other road and must not wait. SearchText first drops whatever is pending, then HideSearchContent runs immediately, so clearing the bar feels the same as today. Dropping covers both stages: the raised counter stops a text still in its pause, and emptying the slot stops one that is held behind a running search. The running search itself cannot be stopped, so once the runner finds the slot empty it checks whether the results container is still visible. If not, it asks the container to hide its content once more. A repeated call of that method should be harmless, since every blank text change already makes it.

ShowInitialSearchPage also puts the results container out of sight, so it should drop pending work as well. Without that, a text still in its pause would come back shortly afterwards, hide the preview and show the results, undoing what the method has just set up. One call at the top of it is enough, and its other two statements stay as they are.

Failure deserves a thought. An exception from the container's search passes through PerformSearch to whoever awaits it, and it should keep doing so. The running flag therefore has to be reset in a finally block, because otherwise one failed search would leave every later query held forever. A text held at the moment of the failure is not searched, and the next text change drops it. I think that is acceptable, since I add no error handling of my own and the failure surfaces just as it does now.

None of this needs locking. Text changes arrive on the UI thread, and the awaits resume there because nothing opts out of the captured context, so the counter, the slot and the flag are only touched from one thread. There is no await between seeing the slot empty and resetting the flag, so a text cannot slip in between the two and be forgotten. The text is passed on exactly as typed, without trimming, so a single search asks for the same thing it asks for now.

Tests should pin down the sequences rather than the exact delay. Four quick changes ending in "love" give one search, for "love". A query accepted while another search is held open starts only after that one completes, and of several accepted meanwhile only the newest runs. Clearing the bar during the pause gives no search and leaves the preview visible. Clearing it during a running search shows the preview at once, and the results container is told to hide its content again when that search ends. A search that throws must not block the next one.

@@ -1,9 +1,10 @@
 /*
  * Switches the search tab between a preview container and a search results container based on the
- * search bar's text. Each text change goes through SearchText, which either hides the results or
- * shows the results container and awaits its search. Feature-stats updates from the user model are
- * forwarded to the results container. Layout runs at a fixed 414-unit width and is then scaled to
- * fit the real width.
+ * search bar's text. Each text change goes through SearchText, which either hides the results at
+ * once or waits for a short pause in typing before it shows the results container and searches.
+ * Searches never overlap: while one runs, only the newest text is kept waiting for its turn.
+ * Feature-stats updates from the user model are forwarded to the results container. Layout runs at
+ * a fixed 414-unit width and is then scaled to fit the real width.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,28 @@
         /// appearance.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// How long the text has to stay unchanged, in milliseconds, before it is searched for.
+        /// </summary>
+        const int SearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Goes up whenever pending searches become out of date, so that a text waiting out its
+        /// pause can tell whether it is still the current one.
+        /// </summary>
+        int searchTextVersion = 0;
+
+        /// <summary>
+        /// The text to search for next, or null if there is none. Holds at most one text, because
+        /// a newer one always replaces an older one.
+        /// </summary>
+        string waitingSearchText = null;
+
+        /// <summary>
+        /// True while the results container is performing a search.
+        /// </summary>
+        bool searchRunning = false;
 
 
         public void OnDoubleTap() {
@@ -71,6 +94,8 @@
         }
 
         private async Task SearchText(string text) {
+            // Whatever was typed before is out of date now, for blank text as well.
+            DropPendingSearch();
 
             // Blank text, or text equal to the placeholder, counts as no query and brings back the
             // preview.
@@ -80,6 +105,14 @@
 
                 HideSearchContent();
             } else {
+                // Only a text that is still current after the pause gets a search. A later change
+                // has raised the version by then and goes through a pause of its own.
+                var version = this.searchTextVersion;
+                await Task.Delay(SearchPauseMilliseconds);
+                if (version != this.searchTextVersion) {
+                    return;
+                }
+
                 await PerformSearch(text);
             }
         }
@@ -102,12 +135,15 @@
         #region Search Page functions
 
         private void ShowInitialSearchPage() {
+            // A search still in its pause would otherwise bring the results back.
+            DropPendingSearch();
             PreviewContainer.OnInitalized();
             this.SearchResultsContainer.IsVisible = false;
         }
 
         /// <summary>
-        /// Performs the search.
+        /// Shows the results container and performs the search. If another search is running, the
+        /// text is left for that one to pick up when it is done, and this call returns at once.
         /// </summary>
         /// <returns>The search.</returns>
         /// <param name="text">Search text.</param>
@@ -116,7 +152,37 @@
             // already showing while its search runs.
             this.PreviewContainer.IsVisible = false;
             this.SearchResultsContainer.IsVisible = true;
-            await this.SearchResultsContainer.PerformSearch(text);
+
+            this.waitingSearchText = text;
+            if (this.searchRunning) {
+                return;
+            }
+
+            this.searchRunning = true;
+            try {
+                // The newest text may arrive while a search runs, so look again after each one.
+                while (this.waitingSearchText != null) {
+                    var nextText = this.waitingSearchText;
+                    this.waitingSearchText = null;
+                    await this.SearchResultsContainer.PerformSearch(nextText);
+                }
+            } finally {
+                this.searchRunning = false;
+            }
+
+            // The results were hidden while the last search ran, so clear what it left behind.
+            if (!this.SearchResultsContainer.IsVisible) {
+                this.SearchResultsContainer.HideSearchContent();
+            }
+        }
+
+        /// <summary>
+        /// Abandons every search that has not started yet, whether it is in its pause or waiting
+        /// for a running search. The running search itself is not stopped.
+        /// </summary>
+        private void DropPendingSearch() {
+            this.searchTextVersion++;
+            this.waitingSearchText = null;
         }
 
         private void HideSearchContent() {
